Code that needs an IList to have a variation point must check VariationPoint itself, or call SetNewVariationPoint and risk replacing one that is already there. Offer .NET callers a single call that returns the existing variation point and creates one only when none exists. The COM contract of IList must not change.

The VariationPoint property only has a getter, and its comment says that reading it does not create the variation point, while SetNewVariationPoint assigns a new one. So neither member covers the common case of wanting the list's variation point whether or not it exists yet. A caller who goes straight to SetNewVariationPoint gets a new element even if the list already had a configured one. A caller who only reads has to handle the missing case, which I take to be null.

The obvious place would be a third member on IList, but the interface is COM-visible. A new member would alter its layout, and every class that implements IList would have to supply it. An extension method avoids both problems, because it needs only the two existing members. I call it EnsureVariationPoint and put it in a static class next to the interface, marked ComVisible(false) because extension methods are of no use to COM clients. Those clients keep using the two members as they do today. ILists is a collection of IList elements, so .NET code that walks such a collection can call the method on each element without a cast.

Take a list whose VariationPoint already returns an object A. Today SetNewVariationPoint assigns a new object B in its place, whereas EnsureVariationPoint returns A and creates nothing. For a list whose VariationPoint is null, EnsureVariationPoint calls SetNewVariationPoint once and returns the element it created. Making SetNewVariationPoint itself reuse an existing element would be wrong, since callers may rely on it to start afresh.

A test should pin down both cases with a stub IList: no call to SetNewVariationPoint when a variation point is present, and exactly one when it is null. It still has to be checked against the real implementation that an absent variation point reads as null and not as some empty object. The comment in the getter should also mention the new method, so that a reader choosing between the members finds it.

@@ -43,6 +43,7 @@
 		IVariationPoint VariationPoint
 		{
 			// Reading does not create the variation point. SetNewVariationPoint assigns a new one.
+			// ListExtensions.EnsureVariationPoint keeps an existing one and creates it only if missing.
 			get;
 		}
 
@@ -171,4 +172,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helper methods for .NET callers of <see cref="IList"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ListExtensions
+	{
+		/// <summary>
+		/// Returns the variation point of the list and creates it first if the list has none.
+		/// </summary>
+		/// <param name="list">The list whose variation point is needed.</param>
+		/// <returns>The existing variation point, or the newly created one.</returns>
+		public static IVariationPoint EnsureVariationPoint(this IList list)
+		{
+			// An existing variation point must never be replaced here.
+			return list.VariationPoint ?? list.SetNewVariationPoint();
+		}
+	}
 }
